Interception start-up and shutdown can get out of step. If an engine unregisters while the first form type is being intercepted, the channel can disappear just as that type is redirected to it. If channel registration fails, interception still counts as loaded. Registering or unregistering an engine while a form is being secured either blocks or makes the form's construction fail.

Engines, intercepted types and the channel should always agree, and a failed start should leave nothing behind. Engine changes during securing should take effect without waiting: an unregistered engine is skipped if its turn has not come, and a new one starts with the next form.

The manager has three pieces of state that only make sense together: the list of engines, the list of intercepted types, and the channel that those types are redirected to. At present each has its own lock. `RegisterEngine` and `UnRegisterEngine` lock `_engines`, `Intercept` locks `_interceptedTypes`, and `LoadInterception` and `TryUnloadInterception` lock `_syncRoot`. The rule connecting them is that the channel may go away only while no type is intercepted, and no single lock protects that rule.

The gap shows when two threads meet. Thread A calls `Intercept` for the first form type, takes `_interceptedTypes`, and returns from `LoadInterception` with the channel registered. Thread B then calls `UnRegisterEngine`, which reaches `TryUnloadInterception(false)`. B takes `_syncRoot`, which is free, reads `_interceptedTypes.Count` as 0, unregisters the channel and sets the field to null. A carries on, calls `RegisterActivatedClientType` and adds the type.

The result is one intercepted type and no channel. Constructing that form is then directed at a URL that nothing claims, which probably surfaces as a remoting exception. Calling `Intercept` again for the same type does not help, because `_interceptedTypes.Contains(type)` is already true and the load is skipped. Only intercepting some other type would bring the channel back.

If `Intercept` and `TryUnloadInterception` both use `_syncRoot` for their whole check and update, only two orders remain for the same two calls. If A goes first, B sees a count of 1 and leaves the channel loaded. If B goes first, it finds nothing loaded and returns, and A then loads the channel and registers the type. Both orders end with one type and a registered channel.

`TryUnloadInterception` has a smaller version of the same problem. It tests `InterceptionLoaded` before taking the lock and does not test again inside. Two unloading threads can both pass the test, and the second then hands a null channel to `ChannelServices.UnregisterChannel`, which rejects null with an exception. Moving the test inside the lock settles this. The `throwOnError` behaviour stays: a caller that asks for the exception still gets the `InvalidOperationException` while types remain.

A failed load is a separate fault. `LoadInterception` assigns `_interceptorChannel` first and calls `RegisterChannel` afterwards. If that call throws, the field is already non-null, so the first `Intercept` fails but the next one believes interception is loaded and redirects its type to a channel that was never registered. I want to register a local variable first and assign the field only after that succeeds. The field is then still null after a failure, and the next `Intercept` tries again.

The mirror case is a channel that loads while the type registration fails, for example because the type is already redirected elsewhere. Today the channel stays loaded with no type behind it. I catch that failure in `Intercept`, call `TryUnloadInterception(false)` and rethrow. The type has not been added at that point, so the unload removes the channel only when no earlier type needs it. The caller still receives the original exception.

The last problem is in `CreateInstance`. It enumerates `_engines` with `foreach` while holding the lock on `_engines`, and calls `SetSecurity` on each engine. A `lock` in C# is re-entrant, so code that runs inside `SetSecurity` on the same thread can change the list. Another thread that registers or unregisters an engine has to wait until every engine has finished with the form.

Take engines E1 and E2, where the work in E1's `SetSecurity` unregisters E2. Under the present lines the list changes during enumeration, so the step to the next element throws `InvalidOperationException` and the form is never returned. With the pass working on a copied array and asking before each call whether the engine is still registered, E1 runs, E2 is skipped and the form is returned. If E1 registers E3 instead, E2 still runs for this form and E3 starts with the next one.

The simplest version would copy the list and hold no lock during the pass, but that would drop something engines get today. The present lock also means that `SetSecurity` never runs on two threads at once, and an engine may well rely on that. I therefore give the pass its own lock, `_secureRoot`, and take `_syncRoot` only briefly for the copy and for each membership check. Forms are still secured one at a time, while registration no longer waits for them.

Two locks need a fixed order. A pass holds `_secureRoot` and may take `_syncRoot`, either in the helpers or because an engine calls `Intercept` from its own work. The reverse never happens in these methods, because nothing done under `_syncRoot` starts a pass. `TryUnloadInterception` is called from `UnRegisterEngine` and `Intercept` with `_syncRoot` already held, which re-entrancy permits.

One consequence must be accepted openly. `UnRegisterEngine` can now return while that same engine is still inside `SetSecurity` on another thread, whereas today it waits for the pass to end. The engine class passes itself to `UnRegisterEngine`, so whether it releases anything straight afterwards that `SetSecurity` needs still has to be checked. Waiting only for that engine's own call would bring back the blocking that I want to remove.

`_channelData` can drop out of the shared state altogether. It holds a single `ChannelDataStore` built from the constant `VGInterceptor`, so rebuilding it on every load always gives the same content. As a `readonly` static it is ready before any object is wrapped, and `LoadInterception` is left with the channel only. I considered keeping the double-checked test there, but `Intercept` already holds `_syncRoot` when it calls, so a second lock and a second test would add nothing.

Tests should pin down the agreement between the parts more than the locks. An engine that unregisters another during `SetSecurity` should leave construction working and the other engine uncalled, and an engine registered at that moment should first be called for the next form. With a conflicting channel registered beforehand, `Intercept` should fail, and after the conflict is removed the same call should succeed. The race between `Intercept` and `UnRegisterEngine` is hard to hit on demand, so a repeated two-thread run that ends by constructing the form is the most I would expect.

@@ -6,6 +6,9 @@
  * reflection, lets each engine in _engines call SetSecurity, and replies with an InterceptObjRef
  * carrying a new "VGI"-prefixed URI. Later calls on the proxy find the object through GetObject in
  * the weakly held _objects table, and the ObjRef's finalizer removes that entry.
+ * The engines, the intercepted types and the channel form one state that changes only under
+ * _syncRoot. That lock is not held while engines secure an object, so engines can be registered
+ * and unregistered meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +41,38 @@
 
         private static int _objCount = 0;
         /// <summary>
-        /// Null means interception is not loaded; LoadInterception and TryUnloadInterception set
-        /// and clear it under _syncRoot.
+        /// Null means interception is not loaded. LoadInterception sets it once the channel is
+        /// registered and TryUnloadInterception clears it once the channel is unregistered, both
+        /// under _syncRoot.
         /// </summary>
         private static InterceptorChannel _interceptorChannel = null;
+        /// <summary>
+        /// Guards _engines, _interceptedTypes and _interceptorChannel together, so that the channel
+        /// is never unregistered while a type is being redirected to it.
+        /// </summary>
         private static object _syncRoot = new object();
+        /// <summary>
+        /// Held while the engines secure an object, so that only one object is secured at a time.
+        /// _syncRoot may be taken while this lock is held, never the other way round.
+        /// </summary>
+        private static object _secureRoot = new object();
+        /// <summary>
+        /// Registered engines in registration order, each at most once; guarded by _syncRoot.
+        /// </summary>
         private static List<VGNetFrameworkExecutionEngine> _engines = new List<VGNetFrameworkExecutionEngine>();
         /// <summary>
         /// Types already registered for client activation, each at most once; the channel can be
-        /// unregistered only while this list is empty.
+        /// unregistered only while this list is empty. Guarded by _syncRoot.
         /// </summary>
         private static List<Type> _interceptedTypes = new List<Type>();
-        private static object[] _channelData;
+        /// <summary>
+        /// Channel data carried by every InterceptObjRef. It depends only on VGInterceptor, so it
+        /// does not change when the channel is loaded again.
+        /// </summary>
+        private static readonly object[] _channelData = new object[]
+        {
+            new ChannelDataStore(new string[] { VGInterceptor })
+        };
         /// <summary>
         /// Maps each wrapped object's URI to a weak reference, so the table does not keep the
         /// object alive.
@@ -66,23 +89,26 @@
 
         internal static void RegisterEngine(VGNetFrameworkExecutionEngine engine)
         {
-            lock (VGNetFrameworkInterceptionManager._engines)
-            {
-                if (!VGNetFrameworkInterceptionManager._engines.Contains(engine))
-                {
-                    VGNetFrameworkInterceptionManager._engines.Add(engine);
+            // An object that is being secured at this moment is not affected; the engine takes
+            // part from the next object on.
+            lock (_syncRoot)
+            {
+                if (!_engines.Contains(engine))
+                {
+                    _engines.Add(engine);
                 }
             }
         }
 
         internal static void UnRegisterEngine(VGNetFrameworkExecutionEngine engine)
         {
-            lock (VGNetFrameworkInterceptionManager._engines)
-            {
-                if (VGNetFrameworkInterceptionManager._engines.Contains(engine))
-                {
-                    VGNetFrameworkInterceptionManager._engines.Remove(engine);
-                }
+            // Does not wait for a SetSecurity call that the engine is already running on another
+            // thread, but no further call to the engine is started for an object whose pass has
+            // not reached it yet.
+            lock (_syncRoot)
+            {
+                // Remove does nothing when the engine is not registered.
+                _engines.Remove(engine);
                 // Passes throwOnError false so that unregistering an engine does not fail while
                 // types are still intercepted; in that case the channel simply stays loaded.
                 TryUnloadInterception(false);
@@ -97,43 +123,40 @@
 
         private static void LoadInterception()
         {
-            // Double-checked lock; _channelData is built before the channel is registered, so it
-            // is ready when objects are wrapped.
-            if (_interceptorChannel == null)
-            {
-                lock (_syncRoot)
-                {
-                    if (_interceptorChannel == null)
-                    {
-                        _channelData = new object[]{
-							new ChannelDataStore(new string[] { VGInterceptor })
-						};
-
-                        _interceptorChannel = new InterceptorChannel();
-                        ChannelServices.RegisterChannel(_interceptorChannel, false);
-                    }
-                }
-            }
+            // The caller holds _syncRoot and keeps it until the type that needs the channel is
+            // recorded in _interceptedTypes.
+            if (InterceptionLoaded) return;
+
+            // The field is assigned last: when RegisterChannel throws, interception still counts
+            // as not loaded and the next call tries again.
+            InterceptorChannel channel = new InterceptorChannel();
+            ChannelServices.RegisterChannel(channel, false);
+            _interceptorChannel = channel;
         }
 
         private static void TryUnloadInterception(bool throwOnError)
         {
-            if (!InterceptionLoaded) return;
-            lock (_syncRoot)
-            {
-                if (_interceptedTypes.Count == 0)
-                {
-                    ChannelServices.UnregisterChannel(_interceptorChannel);
-                    _interceptorChannel = null;
-                }
-                else
+            lock (_syncRoot)
+            {
+                // Tested under the lock, because another thread may have unloaded the channel
+                // while this one was waiting.
+                if (!InterceptionLoaded) return;
+
+                if (_interceptedTypes.Count > 0)
                 {
                     if (throwOnError)
                         throw VGTrace.TraceException(new InvalidOperationException(SR.UnableToUnloadInterception));
-                }
-            }
-        }
-
+                    return;
+                }
+
+                ChannelServices.UnregisterChannel(_interceptorChannel);
+                _interceptorChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Read only while _syncRoot is held; otherwise the answer may be outdated at once.
+        /// </summary>
         private static bool InterceptionLoaded
         {
             get
@@ -150,16 +173,28 @@
                 return;
             if (!typeof(Form).IsAssignableFrom(type))
                 return;
-            lock (_interceptedTypes)
-            {
-                if (!_interceptedTypes.Contains(type))
-                {
-                    // The channel must exist before the type is registered, because activation of
-                    // the type is sent to the VGI URL that this channel claims.
-                    LoadInterception();
+            // Loading the channel, registering the type and recording it happen under one lock, so
+            // TryUnloadInterception sees either none of these steps or all of them.
+            lock (_syncRoot)
+            {
+                if (_interceptedTypes.Contains(type))
+                    return;
+
+                // The channel must exist before the type is registered, because activation of
+                // the type is sent to the VGI URL that this channel claims.
+                LoadInterception();
+                try
+                {
                     RemotingConfiguration.RegisterActivatedClientType(type, VGInterceptor);
-                    _interceptedTypes.Add(type);
-                }
+                }
+                catch
+                {
+                    // The type is not recorded yet, so this unloads the channel only when no
+                    // other type depends on it.
+                    TryUnloadInterception(false);
+                    throw;
+                }
+                _interceptedTypes.Add(type);
             }
         }
 
@@ -167,18 +202,45 @@
         {
             MarshalByRefObject obj = CreateInternalInstance(ctorCall);
 
-            lock (_engines)
-            {
-                // Each registered engine applies its own security to the same instance in
-                // registration order. _engines stays locked meanwhile, so registration changes
-                // wait.
-                foreach (VGNetFrameworkExecutionEngine engine in _engines)
-                {
+            SecureInstance(obj);
+
+            return new CustomConstructionReturnMessage(WrapAndRegisterObject(obj), ctorCall);
+        }
+
+        /// <summary>
+        /// Lets each registered engine apply its own security to the same instance, in
+        /// registration order.
+        /// </summary>
+        private static void SecureInstance(MarshalByRefObject obj)
+        {
+            lock (_secureRoot)
+            {
+                // The pass runs over a copy, so SetSecurity may lead to engines being registered
+                // or unregistered without disturbing the enumeration.
+                foreach (VGNetFrameworkExecutionEngine engine in GetRegisteredEngines())
+                {
+                    // The engine may have been unregistered since the copy was taken.
+                    if (!IsRegistered(engine))
+                        continue;
                     engine.SetSecurity(obj, obj.GetType());
                 }
             }
-
-            return new CustomConstructionReturnMessage(WrapAndRegisterObject(obj), ctorCall);
+        }
+
+        private static VGNetFrameworkExecutionEngine[] GetRegisteredEngines()
+        {
+            lock (_syncRoot)
+            {
+                return _engines.ToArray();
+            }
+        }
+
+        private static bool IsRegistered(VGNetFrameworkExecutionEngine engine)
+        {
+            lock (_syncRoot)
+            {
+                return _engines.Contains(engine);
+            }
         }
 
         private static ObjRef WrapAndRegisterObject(MarshalByRefObject ob)
